The territory and address clean-up reports are put together by rebuilding the whole report text for every line that gets logged. On a congregation with many records to repair, each new line copies everything logged before it. The statements themselves are also very long chains of joined fragments, which makes it hard to see which label goes with which value. Please make the way both reports are assembled cheaper and easier to read. The wording, order and line endings of the reports must stay exactly as they are, including an empty result when nothing was changed.

Both report methods start with `var report = string.Empty;` and then grow it with statements of the form `report = report + ... + Environment.NewLine`. Strings are immutable, so every such statement allocates a new string holding all the earlier text plus the new line. That is harmless for a handful of repairs, but these statements sit inside loops over territories and addresses, where the number of logged lines follows the number of bad records.

The growth is easy to put in figures. If a run logs 1,000 lines of about 100 characters each, the final text is about 100,000 characters, but the present form copies roughly 50 million on the way there, because line n carries all the lines before it. The address pass is the more exposed of the two, since one address can trip the status check, the language check, five date checks and the expiry check, and so log several lines on its own.

The second half of the problem is legibility. The date statements each join a label, a formatted date, an address description, a territory number, an address ID and a resolved string on a single line. The five date statements differ only in the property they name, and at that width it takes real effort to confirm that the label for `Date3` really goes with the value of `Date3`.

The standard idiom for text accumulated in a loop is `StringBuilder`, so I make `report` a builder in both methods and call `ToString()` once at the return. `AppendLine` ends each entry. It writes `Environment.NewLine`, which is exactly the terminator the present statements add by hand, so line endings do not move.

For the layout I put each label and its value on one row of a chained call, with the line terminator last. An interpolated string handed to `AppendLine` is the obvious alternative and would take fewer rows. However, the date entries would still be one very wide line with a quoted format string nested inside the interpolation, which leaves the reading problem where it is. Collecting lines in a list and joining them at the end is another option, but a join puts separators between items, and I would have to add the final newline separately, and only when the list is not empty.

I also consider folding the five date checks into one shared routine. The repetition is real, but each block both reads and clears a different property, so sharing it would need getters and setters passed around, and that changes the structure of the checks and not just how text is assembled. I leave the conditions and assignments alone, so that the only thing to verify is the text.

Null handling has to match. Joining a null string contributes nothing, and appending a null string to a builder also contributes nothing, so an address whose `LogAddress` is null still gives " for address: " followed directly by " with ID ". For `HistoricalLastCompleted` the fallback to "None" stays in the expression and is evaluated before the append, so a missing historical date still reads "None".

Numbers need the same care. `territory.ID` is currently turned into text with `ToString()`, while `address.ID` and `address.LanguageID` are converted implicitly by the join. Appending an integer formats it with the current culture, as a plain `ToString()` does, so all three print as they do now. The dates keep their explicit formats: "dd-MMM-yyyy" with the invariant culture for the cleared dates, and the configured short format for the restored completion date.

Take a territory whose display number is 12 and whose category is unknown. Today the statement yields "Invalid category - removing from 12" plus a newline, and then `CategoryID` becomes 0. With the builder, the label, the number and the terminator are appended in turn, the same characters result, and the reset still follows.

Now take an address with ID 7 on that territory, with `Date1` set to 1 January 1900 and a log address of "Elm 4". The year is not above 2000, so the present code writes "Restoring missing data to Date1: 01-Jan-1900 for address: Elm 4 with ID 12 linking address ID 7", then whatever `StringResolver.GetString(-280914433)` returns, then the newline. The chained form appends those pieces in that order. The values are read before `Date1` is set to null, as they are now, so the logged date is still the old one.

There is one small difference in timing. The present statements evaluate every operand before the report changes, while a chain writes its first pieces before later ones are evaluated. If a lookup throws midway, the builder holds half a line. That has no visible effect: the builder is a local, the exception leaves through the `finally`, and no report is returned, which is also what happens today.

The callers assign the result of each method to a variable named `result`, and both methods keep returning a string, so nothing on their side has to change. An untouched builder converts to an empty string, so a run with no repairs returns what it returns now. That matters because a caller probably uses emptiness to decide whether there is anything to report.

Two things outside the statements have to follow. The file needs `System.Text` among its imports, and the opening comment, which says that lines are appended to a report string, should speak of a builder. The `System` import stays, since `DateTime` and `Math` still need it.

A test should compare whole report strings and not fragments, because the risk here is a lost space or a misplaced newline. I would pin a run with nothing to fix giving an empty string, one address with several old dates giving its lines in `Date1` to `Date5` order, a null `LogAddress`, a missing historical date printing "None", and the timestamp line coming last with its own newline.

@@ -2,13 +2,14 @@
  * Cleans up territory and territory-address records held by a CongregationDataViewModel and
  * returns a text log of every change made. Each method wraps its work in a diagnostic operation
  * that is disposed in a finally block, walks the relevant lists, repairs or clears fields that
- * fail its checks, and appends one line per change to a report string. Both methods end the same
+ * fail its checks, and appends one line per change to a report builder. Both methods end the same
  * way: they raise the master timestamp to the newest of three numbered timestamps and schedule a
  * sync when it moves. An empty string comes back when nothing was changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using NWS_Desktop.Models;
 
@@ -22,7 +23,7 @@
         const string operationName = "MigrateTerritoryMasterData";
         var operation = NWS_Desktop.Helpers.DiagnosticLogHelper.BeginOperation(operationName);
         try {
-            var report = string.Empty;
+            var report = new StringBuilder();
             // Sets of valid IDs, built once so each territory's category and area lookup is a hash
             // check rather than a list scan.
             var categoryIds = new HashSet<int>(data.TerritoryCategoriesList.Select((category) => category.ID));
@@ -31,7 +32,10 @@
             // enumeration; territories numbered 0 get their assignment events closed but are not
             // removed from the list here.
             foreach (var territory in data.TerritoriesList.Where((item) => item.Number == 0).ToList()) {
-                report = report + "Invalid publisher number - tossing " + data.GetDbTerritoryDisplayNumberById(territory.ID, null) + " " + territory.ID.ToString() + StringResolver.GetString(-280921940) + Environment.NewLine;
+                report
+                    .Append("Invalid publisher number - tossing ").Append(data.GetDbTerritoryDisplayNumberById(territory.ID, null))
+                    .Append(" ").Append(territory.ID)
+                    .AppendLine(StringResolver.GetString(-280921940));
                 data.CloseTerritoryAssignmentEvents(territory.ID);
             }
             foreach (var territory in data.TerritoriesList) {
@@ -46,22 +50,33 @@
                 // equal and is left alone; a null historical date is always overwritten when a
                 // completion date exists.
                 if (dateCompleted.HasValue && (territory.HistoricalLastCompleted == null || territory.HistoricalLastCompleted.Value.Date != dateCompleted.GetValueOrDefault().Date)) {
-                    report = report + "Restoring historical date completed from assignments: " + (territory.HistoricalLastCompleted?.ToString(data.Settings.ShortDateFormat) ?? "None") + " with " + data.GetDbTerritoryDisplayNumberById(territory.ID, null) + " to " + dateCompleted.GetValueOrDefault().ToString(data.Settings.ShortDateFormat) + Environment.NewLine;
+                    report
+                        .Append("Restoring historical date completed from assignments: ").Append(territory.HistoricalLastCompleted?.ToString(data.Settings.ShortDateFormat) ?? "None")
+                        .Append(" with ").Append(data.GetDbTerritoryDisplayNumberById(territory.ID, null))
+                        .Append(" to ").Append(dateCompleted.GetValueOrDefault().ToString(data.Settings.ShortDateFormat))
+                        .AppendLine();
                     territory.HistoricalLastCompleted = dateCompleted.GetValueOrDefault();
                 }
                 // Unknown category or area IDs are reset to 0 instead of dropping the territory.
                 if (!categoryIds.Contains(territory.CategoryID)) {
-                    report = report + "Invalid category - removing from " + data.GetDbTerritoryDisplayNumberById(territory.ID, null) + Environment.NewLine;
+                    report
+                        .Append("Invalid category - removing from ").Append(data.GetDbTerritoryDisplayNumberById(territory.ID, null))
+                        .AppendLine();
                     territory.CategoryID = 0;
                 }
                 if (!areaIds.Contains(territory.AreaID)) {
-                    report = report + "Invalid area - removing from " + data.GetDbTerritoryDisplayNumberById(territory.ID, null) + Environment.NewLine;
+                    report
+                        .Append("Invalid area - removing from ").Append(data.GetDbTerritoryDisplayNumberById(territory.ID, null))
+                        .AppendLine();
                     territory.AreaID = 0;
                 }
                 // Any expiry in 2010 or earlier is cleared, and SaveTerritoriesIfNeeded is called
                 // once for each territory that matches.
                 if (territory.ExpiryDate != null && territory.ExpiryDate.Value.Date.Year <= 2010) {
-                    report = report + "Expiry date found on " + data.GetDbTerritoryDisplayNumberById(territory.ID, null) + " (" + territory.ExpiryDate.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + ") - moved to assignment level and removed at parent" + Environment.NewLine;
+                    report
+                        .Append("Expiry date found on ").Append(data.GetDbTerritoryDisplayNumberById(territory.ID, null))
+                        .Append(" (").Append(territory.ExpiryDate.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture))
+                        .AppendLine(") - moved to assignment level and removed at parent");
                     territory.ExpiryDate = null;
                     data.SaveTerritoriesIfNeeded();
                 }
@@ -73,10 +88,14 @@
                 // Self-assignment is dropped outright when territories are hidden in the app or
                 // the congregation's self-assign option is 0.
                 if (!data.CongregationApp.AppShowTerritories || data.CongregationTerritory.AllowSelfAssignTerritoriesOption == 0) {
-                    report = report + "Removed as self-assignment does not apply for territory " + data.GetDbTerritoryDisplayNumberById(territory.ID, null) + Environment.NewLine;
+                    report
+                        .Append("Removed as self-assignment does not apply for territory ").Append(data.GetDbTerritoryDisplayNumberById(territory.ID, null))
+                        .AppendLine();
                     territory.AllowSelfAssign = false;
                 } else if (data.GetLatestTerritoryAssignment(territory, territory.ID, true) is null) {
-                    report = report + "Issuing self-assignment for territory " + data.GetDbTerritoryDisplayNumberById(territory.ID, null) + Environment.NewLine;
+                    report
+                        .Append("Issuing self-assignment for territory ").Append(data.GetDbTerritoryDisplayNumberById(territory.ID, null))
+                        .AppendLine();
                     var newAssignment = new TerritoryAssignment {
                         ID = data.GenerateUniqueAssignmentId2(),
                         TerritoryID = territory.ID,
@@ -91,11 +110,11 @@
             // left as it is.
             var latestTimestamp = Math.Max(data.DataTimestamps.Territories1Timestamp, Math.Max(data.DataTimestamps.Territories2Timestamp, data.DataTimestamps.Territories3Timestamp));
             if (latestTimestamp > data.DataTimestamps.TerritoriesTimestamp) {
-                report = report + "Updated master data timestamp" + Environment.NewLine;
+                report.AppendLine("Updated master data timestamp");
                 data.DataTimestamps.TerritoriesTimestamp = latestTimestamp;
                 data.ScheduleSync();
             }
-            return report;
+            return report.ToString();
         } finally {
             // Null-conditional, so the operation scope is closed even if BeginOperation returned
             // null, and on any exception.
@@ -111,7 +130,7 @@
         const string operationName = "MigrateTerritoryAddressMasterData";
         var operation = NWS_Desktop.Helpers.DiagnosticLogHelper.BeginOperation(operationName);
         try {
-            var report = string.Empty;
+            var report = new StringBuilder();
             // Language IDs go into an array, so each lookup is a linear scan of the languages.
             var languageIds = data.TerritoryAddressLanguages.Select((language) => language.ID).ToArray();
             // Iterates a snapshot, so list changes made by the helpers cannot break the loop.
@@ -121,40 +140,77 @@
                 if (address.Status == (int)TerritoryAddressStatusTypes.NewFromPublisher) {
                     address.NotesFromPublisher = PublicSpeakerSharing.TerritoryAssignmentViewModel.AppendNewFromPublisher(address.NotesFromPublisher, data.ProgramUI);
                     address.Status = (int)TerritoryAddressStatusTypes.Available;
-                    report = report + "Restored on loan addresses to available for address " + address.ID + Environment.NewLine;
+                    report
+                        .Append("Restored on loan addresses to available for address ").Append(address.ID)
+                        .AppendLine();
                 }
                 // A LanguageID of 0 means no language and is kept; any other ID not among the
                 // known languages is reset to 0.
                 if (address.LanguageID != 0 && !languageIds.Contains(address.LanguageID)) {
-                    report = report + StringResolver.GetString(-280952445) + address.LanguageID + StringResolver.GetString(-280952335) + address.LogAddress + " with ID " + data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null) + " linking address ID " + address.ID + StringResolver.GetString(-280914433) + Environment.NewLine;
+                    report
+                        .Append(StringResolver.GetString(-280952445)).Append(address.LanguageID)
+                        .Append(StringResolver.GetString(-280952335)).Append(address.LogAddress)
+                        .Append(" with ID ").Append(data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null))
+                        .Append(" linking address ID ").Append(address.ID)
+                        .AppendLine(StringResolver.GetString(-280914433));
                     address.LanguageID = 0;
                 }
                 // Each of Date1 to Date5 with a year of 2000 or earlier is set to null; all five
                 // checks are independent, so several dates on one address can be cleared at once.
                 if (address.Date1 != null && address.Date1.Value.Date.Year <= 2000) {
-                    report = report + "Restoring missing data to Date1: " + address.Date1.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " for address: " + address.LogAddress + " with ID " + data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null) + " linking address ID " + address.ID + StringResolver.GetString(-280914433) + Environment.NewLine;
+                    report
+                        .Append("Restoring missing data to Date1: ").Append(address.Date1.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture))
+                        .Append(" for address: ").Append(address.LogAddress)
+                        .Append(" with ID ").Append(data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null))
+                        .Append(" linking address ID ").Append(address.ID)
+                        .AppendLine(StringResolver.GetString(-280914433));
                     address.Date1 = null;
                 }
                 if (address.Date2 != null && address.Date2.Value.Date.Year <= 2000) {
-                    report = report + "Restoring missing data to Date2: " + address.Date2.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " for address: " + address.LogAddress + " with ID " + data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null) + " linking address ID " + address.ID + StringResolver.GetString(-280914433) + Environment.NewLine;
+                    report
+                        .Append("Restoring missing data to Date2: ").Append(address.Date2.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture))
+                        .Append(" for address: ").Append(address.LogAddress)
+                        .Append(" with ID ").Append(data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null))
+                        .Append(" linking address ID ").Append(address.ID)
+                        .AppendLine(StringResolver.GetString(-280914433));
                     address.Date2 = null;
                 }
                 if (address.Date3 != null && address.Date3.Value.Date.Year <= 2000) {
-                    report = report + "Restoring missing data to Date3: " + address.Date3.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " for address: " + address.LogAddress + " with ID " + data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null) + " linking address ID " + address.ID + StringResolver.GetString(-280914433) + Environment.NewLine;
+                    report
+                        .Append("Restoring missing data to Date3: ").Append(address.Date3.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture))
+                        .Append(" for address: ").Append(address.LogAddress)
+                        .Append(" with ID ").Append(data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null))
+                        .Append(" linking address ID ").Append(address.ID)
+                        .AppendLine(StringResolver.GetString(-280914433));
                     address.Date3 = null;
                 }
                 if (address.Date4 != null && address.Date4.Value.Date.Year <= 2000) {
-                    report = report + "Restoring missing data to Date4: " + address.Date4.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " for address: " + address.LogAddress + " with ID " + data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null) + " linking address ID " + address.ID + StringResolver.GetString(-280914433) + Environment.NewLine;
+                    report
+                        .Append("Restoring missing data to Date4: ").Append(address.Date4.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture))
+                        .Append(" for address: ").Append(address.LogAddress)
+                        .Append(" with ID ").Append(data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null))
+                        .Append(" linking address ID ").Append(address.ID)
+                        .AppendLine(StringResolver.GetString(-280914433));
                     address.Date4 = null;
                 }
                 if (address.Date5 != null && address.Date5.Value.Date.Year <= 2000) {
-                    report = report + "Restoring missing data to Date5: " + address.Date5.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " for address: " + address.LogAddress + " with ID " + data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null) + " linking address ID " + address.ID + StringResolver.GetString(-280914433) + Environment.NewLine;
+                    report
+                        .Append("Restoring missing data to Date5: ").Append(address.Date5.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture))
+                        .Append(" for address: ").Append(address.LogAddress)
+                        .Append(" with ID ").Append(data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null))
+                        .Append(" linking address ID ").Append(address.ID)
+                        .AppendLine(StringResolver.GetString(-280914433));
                     address.Date5 = null;
                 }
                 // Expiry dates use the 2010 cutoff, like territories, and a match marks the
                 // address collection dirty rather than saving it immediately.
                 if (address.ExpiryDate != null && address.ExpiryDate.Value.Date.Year <= 2010) {
-                    report = report + "Expiry date found on territory address: " + address.ExpiryDate.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " for address: " + address.LogAddress + " with ID " + data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null) + " linking address ID " + address.ID + StringResolver.GetString(-280914433) + Environment.NewLine;
+                    report
+                        .Append("Expiry date found on territory address: ").Append(address.ExpiryDate.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture))
+                        .Append(" for address: ").Append(address.LogAddress)
+                        .Append(" with ID ").Append(data.GetDbTerritoryDisplayNumberById(address.TerritoryID, null))
+                        .Append(" linking address ID ").Append(address.ID)
+                        .AppendLine(StringResolver.GetString(-280914433));
                     address.ExpiryDate = null;
                     data.MarkAddressesDirty();
                 }
@@ -163,11 +219,11 @@
             // the address master timestamp.
             var latestTimestamp = Math.Max(data.DataTimestamps.TerritoryAddresses1Timestamp, Math.Max(data.DataTimestamps.TerritoryAddresses2Timestamp, data.DataTimestamps.TerritoryAddresses3Timestamp));
             if (latestTimestamp > data.DataTimestamps.TerritoryAddressesTimestamp) {
-                report = report + "Updated master data timestamp" + Environment.NewLine;
+                report.AppendLine("Updated master data timestamp");
                 data.DataTimestamps.TerritoryAddressesTimestamp = latestTimestamp;
                 data.ScheduleSync();
             }
-            return report;
+            return report.ToString();
         } finally {
             operation?.Dispose();
         }
